The step-weight tables in the phase-progress helper depend on two rules that nothing enforces. Every table must sum to the 99 ceiling, and purge's zero-weight RemovingFiles must report inside RemovingOld's span. The sum is only a comment. The borrowing is hard-coded twice, once for percent and once for the forward check, so the two can drift apart. A mistyped weight would quietly leave bars stopping short of 99. The rules should be declared once as data and checked as soon as the class loads. Percentages, ranges and forward checks must stay exactly as they are today.

Today each scenario's table is an ordered array of step and weight pairs. `Range` walks that array on every call, adds up the weights until it finds the step, and returns `(cum, cum + w)`, or null if the step is missing. `Percent` and `IsForward` are both built on `Range`. Two facts about the tables matter for correctness, and neither is held by code. The first is that each table sums to 99, which the `Ceiling` summary states as prose. The second is that in purge, RemovingFiles weighs 0 and borrows RemovingOld's span, which is written as a hand-made scenario and step comparison.

That comparison appears twice, in slightly different forms. `Percent` only borrows when `to <= from` and the scenario is purge and the step is RemovingFiles. It then overwrites `(from, to)` with RemovingOld's range. `IsForward` has no width test at all. It swaps in RemovingOld's `From` for either `current` or `next` when either one is purge's RemovingFiles. With today's weights the two agree, because RemovingFiles really weighs 0. But they are two separate encodings of one rule. A second borrowing step, or a weight change on RemovingFiles, would have to be mirrored by hand in both, plus the comments.

The sum is the more fragile of the two. If someone rebalances Install and leaves it summing to 97, nothing fails. `Percent(Install, Finishing, 1)` simply returns 97, and the bar stalls two points short. A test that checks `Ceiling` at Finishing would catch it for whichever scenarios it covers, probably not all of them. A negative weight would be worse: ranges would overlap and `IsForward` would start rejecting real forward moves.

My plan is to turn both rules into data. Borrowing becomes a small per-scenario map from a borrowing step to its host, with one entry today: purge, RemovingFiles to RemovingOld. The spans are worked out once, in a static builder that walks each table the same way `Range` does now. While it walks, the builder checks three things. No weight may be negative. The sum must equal `Ceiling`. Every borrowing step must be in its table with weight 0, and its host must be in the same table. A violation throws `InvalidOperationException`, which the runtime surfaces as a type-initialization failure on first use. A broken table therefore fails loudly instead of rendering skewed percentages.

I considered keeping the lazy scan in `Range` and adding only the sum check. That would leave the duplicated purge logic in place, which is half the problem. I also considered a richer row type in the tables that carries an optional host. That would rewrite all five tables for a feature only one row uses. A separate map keeps the weight tables readable and puts the exception next to the one comment explaining it.

Field order matters because static initializers run in textual order. The span dictionary reads `Tables` and the borrowing map, so it must be declared after both. I place it directly below them. `Ceiling` is a `const`, so the builder can use it regardless of position. I also note this order in the span field's summary, so nobody later moves it above the tables.

`Range` becomes a dictionary lookup, but it keeps its public contract exactly. It still throws `KeyNotFoundException` for a scenario with no table, because the span dictionary has exactly the keys of `Tables` and is indexed the same way. It still returns null for a step missing from the table. It still reports a duplicated step's first entry: the builder uses `TryAdd`, so a later listing never overwrites an earlier one, while its weight still counts toward the running sum as before. For purge it still returns the raw zero-width slot for RemovingFiles, `(77, 77)` (4 + 8 + 33 + 10 + 22). Borrowing stays out of `Range` on purpose, since that method describes the table, not what a step reports.

Borrowing moves into one private helper that both `Percent` and `IsForward` call. It looks up the step's own range, returns null if there is none, and otherwise returns the host's range when the step is in the scenario's borrowing map. Because the builder has already checked that every borrowing step weighs 0 and every host exists, the helper needs no width test, and the host lookup cannot come back null. That is also why the old difference between `Percent` (with a width test) and `IsForward` (without one) disappears without changing any result: the only case where they could have differed is now rejected at load time.

Here is a worked example. `Percent(Purge, RemovingFiles, 0.5)` today gets `(77, 77)` from `Range`, and the special case swaps that for RemovingOld's `(55, 77)`. The result is 55 + trunc(22 × 0.5) = 66. Under the new lines the helper returns `(55, 77)` directly, and the same arithmetic gives 66. `Percent(Install, CopyingFiles, 0.5)` has no borrowing. It gets `(18, 80)` from either path and gives 18 + 31 = 49, capped at `Ceiling` as before. The NaN handling, the clamp to [0, 1] and the `MidpointRounding.ToZero` rounding stay as they are.

For `IsForward`, take purge, current DeletingFolder, next RemovingFiles. Today `curFrom` is 77 and `nextFrom` is replaced by RemovingOld's start, 55, so 55 ≥ 77 is false. The new code compares the two report spans' starts, 55 and 77, and gets the same false. Moving between RemovingOld and RemovingFiles in either direction still compares 55 with 55 and passes, so the existing comment about that stays true. A null `current`, or a step outside the table, still returns true, because the helper returns null exactly when `Range` does.

Comments need mending as well. The purge table's note gains a pointer saying RemovingFiles reports inside RemovingOld's span. The 55–77 remark moves to the borrowing map, where the rule now lives. `IsForward`'s remark about placing RemovingFiles at 55 rather than 77 becomes a general statement about borrowing steps, with purge as the example. The `Ceiling` summary now says the sum is checked at initialization, together with the ban on negative weights. I keep its sentence about rebalancing, which is still the practical advice. `StepFor`'s summary still says RemovingFiles weighs 0 in the purge table, and that remains true.

Callers see no difference. The view model picks a scenario with `ScenarioFor`. It gates step changes with `IsForward`, maps purge ticks with `StepFor`, and feeds `Percent` with `Creep` and `MsiFraction`, all of which keep their signatures and results. `Creep`, `ExpectedSeconds`, `MsiFraction`, `ScenarioFor` and `StepFor` are untouched. The public surface is unchanged: `Range`, `Percent`, `IsForward` and `Ceiling` keep their names and types. The new members are private.

The existing tests for Percent, Ceiling, IsForward and the upgrade round trip should pass unchanged, since every value above is identical. New tests should pin down what is now enforced. `Range(Purge, RemovingFiles)` should still be `(77, 77)`, while `Percent` at 0 and 1 gives 55 and 77. `IsForward` between RemovingOld and RemovingFiles should hold both ways, and DeletingFolder back to RemovingFiles should be false. For every scenario, `Range` of its last step should end at `Ceiling`. A test that forces the static initializer to run, for example any `Range` call, guards against a future table edit that breaks the sum, because that call would then throw `TypeInitializationException`.

The main edge case I need to watch is initialization itself. A throw inside a static initializer poisons the type for the rest of the process. That is the behaviour I want for a mistake in a compile-time table, but it means every message must name the scenario, and the step where one is at fault, so the failure is clear. Negative weights are rejected before the sum check, since a negative weight could otherwise still balance to 99.

@@ -38,47 +38,69 @@
             (InstallStep.Preparing, 4), (InstallStep.StoppingAltelor, 8), (InstallStep.BackingUp, 33),
             (InstallStep.DroppingDatabases, 10), (InstallStep.RemovingOld, 22),
             // Purge's file phase maps to DeletingFolder (see StepFor), so
-            // RemovingFiles carries no weight of its own here.
+            // RemovingFiles carries no weight of its own here and reports
+            // inside RemovingOld's span instead (see Borrowed).
             (InstallStep.RemovingFiles, 0), (InstallStep.DeletingFolder, 20),
             (InstallStep.Finishing, 2),
         },
     };
 
     /// <summary>
+    /// Zero-weight steps that report inside another step's span rather than at their own
+    /// zero-width slot. Each entry must weigh 0 in its scenario's table and name a step that is
+    /// in that table.
+    /// </summary>
+    static readonly Dictionary<ProgressScenario, Dictionary<InstallStep, InstallStep>> Borrowed = new()
+    {
+        // Purge's RemovingOld spans 55–77, so RemovingFiles reports inside that span.
+        [ProgressScenario.Purge] = new() { [InstallStep.RemovingFiles] = InstallStep.RemovingOld },
+    };
+
+    /// <summary>
+    /// `[cum, cum+w]` per step per scenario, worked out once from <see cref="Tables"/>. Must stay
+    /// declared after both tables above, which it reads.
+    /// </summary>
+    static readonly Dictionary<ProgressScenario, Dictionary<InstallStep, (int From, int To)>> Spans = BuildSpans();
+
+    /// <summary>
     /// Every table's weights sum to exactly 99, so each scenario's last step ends at the ceiling.
-    /// Changing one weight means rebalancing another.
+    /// This is checked when the class is first used: a table that misses the ceiling, or has a
+    /// negative weight, fails type initialization. Changing one weight means rebalancing another.
     /// </summary>
     public const int Ceiling = 99;
 
     /// <summary>`[cum, cum+w]` for <paramref name="step"/>, or null if it isn't in the table.</summary>
     public static (int From, int To)? Range(ProgressScenario scenario, InstallStep step)
     {
-        int cum = 0;
         // A scenario with no table throws KeyNotFoundException here. If a step is listed twice,
-        // its first entry wins.
-        foreach (var (s, w) in Tables[scenario])
-        {
-            // Install's CopyingFiles starts after 15+3, so its range is (18, 80).
-            if (s == step) return (cum, cum + w);
-            cum += w;
-        }
+        // its first entry wins (see BuildSpans).
+        // Install's CopyingFiles starts after 15+3, so its range is (18, 80).
+        if (Spans[scenario].TryGetValue(step, out var span)) return span;
         return null;
+    }
+
+    /// <summary>
+    /// The span <paramref name="step"/> reports in: its own <see cref="Range"/>, or for a
+    /// borrowing step the span of the step it borrows from. Null if the step isn't in the table.
+    /// </summary>
+    static (int From, int To)? ReportSpan(ProgressScenario scenario, InstallStep step)
+    {
+        var own = Range(scenario, step);
+        if (own is null) return null;
+        if (Borrowed.TryGetValue(scenario, out var map) && map.TryGetValue(step, out var host))
+            return Range(scenario, host)!.Value;
+        return own;
     }
 
     /// <summary>`from + (to − from) × fraction`, rounded toward zero and capped at
     /// <see cref="Ceiling"/>; null if the step isn't in the scenario's table.</summary>
     public static int? Percent(ProgressScenario scenario, InstallStep step, double fraction)
     {
-        var r = Range(scenario, step);
+        // A zero-weight step listed in Borrowed, such as purge's RemovingFiles, reports inside
+        // the span of the step it borrows from.
+        var r = ReportSpan(scenario, step);
         if (r is null) return null;
         var (from, to) = r.Value;
-        // In purge, RemovingFiles has no weight of its own; it borrows RemovingOld's range.
-        if (to <= from && scenario == ProgressScenario.Purge && step == InstallStep.RemovingFiles)
-        {
-            // Purge's RemovingOld spans 55–77, so RemovingFiles reports inside that span.
-            var o = Range(scenario, InstallStep.RemovingOld)!.Value;
-            (from, to) = (o.From, o.To);
-        }
         var f = double.IsNaN(fraction) ? 0.0 : Math.Clamp(fraction, 0.0, 1.0);
         // Install CopyingFiles at fraction 0.5 gives 18 + trunc(62 × 0.5) = 49. At 1.0 it reaches
         // the step's end, never above 99.
@@ -93,20 +115,14 @@
     public static bool IsForward(ProgressScenario scenario, InstallStep? current, InstallStep next)
     {
         if (current is null) return true;
-        var cur = Range(scenario, current.Value);
-        var nxt = Range(scenario, next);
+        // A borrowing step is placed at its host's start, matching Percent: purge's
+        // RemovingFiles sits at RemovingOld's start (55), not at its zero-width slot at 77.
+        var cur = ReportSpan(scenario, current.Value);
+        var nxt = ReportSpan(scenario, next);
         if (cur is null || nxt is null) return true;
-        // Purge's RemovingFiles is placed at RemovingOld's start (55), matching Percent, not at
-        // its zero-width slot at 77.
-        var nextFrom = scenario == ProgressScenario.Purge && next == InstallStep.RemovingFiles
-            ? Range(scenario, InstallStep.RemovingOld)!.Value.From
-            : nxt.Value.From;
-        var curFrom = scenario == ProgressScenario.Purge && current == InstallStep.RemovingFiles
-            ? Range(scenario, InstallStep.RemovingOld)!.Value.From
-            : cur.Value.From;
         // An equal start counts as forward, so repeating a step passes. In purge, moving between
         // RemovingOld and RemovingFiles in either direction also passes.
-        return nextFrom >= curFrom;
+        return nxt.Value.From >= cur.Value.From;
     }
 
     /// <summary>`0.9 × (1 − e^(−elapsed/expected))` — about 57% after one expected
@@ -173,4 +189,44 @@
         PurgePhase.Files => InstallStep.DeletingFolder,
         _ => InstallStep.Finishing,
     };
+
+    /// <summary>
+    /// Works out every scenario's spans and checks the tables: no negative weight, weights that
+    /// sum to exactly <see cref="Ceiling"/>, and borrowing steps that weigh 0 and borrow from a
+    /// step in the same table. A broken table throws here, so the class fails to initialize
+    /// instead of reporting skewed percentages.
+    /// </summary>
+    static Dictionary<ProgressScenario, Dictionary<InstallStep, (int From, int To)>> BuildSpans()
+    {
+        var all = new Dictionary<ProgressScenario, Dictionary<InstallStep, (int From, int To)>>();
+        foreach (var (scenario, rows) in Tables)
+        {
+            var spans = new Dictionary<InstallStep, (int From, int To)>();
+            int cum = 0;
+            foreach (var (s, w) in rows)
+            {
+                if (w < 0)
+                    throw new InvalidOperationException($"{scenario}: {s} has negative weight {w}.");
+                // If a step is listed twice, its first entry wins.
+                spans.TryAdd(s, (cum, cum + w));
+                cum += w;
+            }
+            if (cum != Ceiling)
+                throw new InvalidOperationException($"{scenario}: weights sum to {cum}, not {Ceiling}.");
+            all[scenario] = spans;
+        }
+        foreach (var (scenario, map) in Borrowed)
+        {
+            if (!all.TryGetValue(scenario, out var spans))
+                throw new InvalidOperationException($"{scenario}: borrows steps but has no table.");
+            foreach (var (step, host) in map)
+            {
+                if (!spans.TryGetValue(step, out var own) || own.To != own.From)
+                    throw new InvalidOperationException($"{scenario}: {step} must be in the table with weight 0 to borrow a span.");
+                if (!spans.ContainsKey(host))
+                    throw new InvalidOperationException($"{scenario}: {step} borrows from {host}, which isn't in the table.");
+            }
+        }
+        return all;
+    }
 }
